An object wrapping a recipient for an enveloped message always takes over the key-transport or key-agreement information it is given: when it is disposed, that information is disposed too. A caller who prepared the recipient and still needs it afterwards has no way to say so and must build it again.

Let callers state, when creating the object, that they keep responsibility for the recipient information, for both kinds of recipient. Disposing the object must then leave that information untouched while still freeing its own memory. The object should also report which arrangement applies. Existing callers must see no difference.

The header comment states the present rule plainly: the wrapper owns both the inner wrapper and the unmanaged block, and Dispose frees them for the chosen kind. Dispose follows it without exception. In the key-transport case it calls keyTrans.Dispose() after dealing with keyTransPtr, and in the key-agreement case it does the same with keyAgree. Nothing lets a caller opt out, because each constructor accepts only the inner wrapper and stores it.

These two things have quite different origins, though. The block is created by this class while marshalling, so nobody else can be responsible for it. The inner wrapper arrives from outside, already built, and the caller still holds a reference to it. Taking it over is a sensible default for the common case of building and throwing away, but it is a policy, and at the moment it is fixed in the code rather than chosen by whoever created the inner object.

Ownership also matters one level up. CMsgEnvelopedEncodeInfoWrapper works with a List of these objects, and it probably disposes them together with itself, although that still has to be checked. If it does, disposing the envelope reaches all the way down to the recipient information. A caller who wants to keep one recipient cannot prevent that by handling this class carefully, so the decision has to travel with the object that sits in the list.

I add a boolean to the construction step, ownsRecipient, and keep it in a readonly field. Fixing it there matches how recipientChoice is treated: the constructor decides and nothing changes it later. A settable property would be shorter, but it would allow the responsibility to move between marshalling and disposal, and then reading the construction site would no longer tell anyone who has to clean up. I prefer a rule that can be read in one place.

Another possibility is a method that detaches the inner wrapper just before disposal. That requires the caller to act at exactly the right moment, and if an exception skips that step the recipient is disposed after all. It would also leave KeyAgree or KeyTrans pointing at nothing for the rest of the object's life. Stating the arrangement up front avoids both problems and leaves the stored reference in place.

For compatibility I keep the two one-argument constructors with their signatures and have each pass true to its two-argument counterpart. I do not turn the flag into an optional parameter, since that would change the constructor signature that already compiled assemblies bind to. The null check stays in the constructor that does the work, so a null inner wrapper still produces ArgumentNullException with the same parameter name, whichever constructor is called.

Take a key-transport wrapper named info, passed to the existing constructor, marshalled and then disposed. At present keyTransPtr is disposed first and info second. Under the new code ownsRecipient is true, so the condition around keyTrans.Dispose() holds and the same two calls happen in the same order. Now pass info together with false. The present class has no such form at all; the new one disposes keyTransPtr, skips info, and leaves the caller free to dispose it later.

The key-agreement kind behaves identically, with keyAgree and keyAgreePtr in those roles. An object that is created with false and disposed before anything is marshalled has no block to free and no inner wrapper to dispose, so disposal does nothing visible. I apply the condition only to the inner wrapper, never to the block, because a borrowed recipient must not become a reason for leaking memory that this class allocated itself.

Lending brings a lifetime obligation with it. The marshalled structure may hold addresses that belong to the inner wrapper, so the caller must not dispose that wrapper while native code can still read the result. I put this in the remarks of the new constructors instead of trying to enforce it, because this class cannot tell when the native call is over. With the existing constructors the question hardly arises, since one object controls both lifetimes.

Handing one inner wrapper to several of these objects needs care as well. Marshalling it a second time probably replaces the nested memory it keeps, which could invalidate what an earlier result points to; how the inner wrappers treat repeated marshalling still has to be checked. The remarks therefore ask for use one after another, never at the same time. Simply keeping the recipient alive after disposal does not depend on that answer.

I also expose the arrangement as a read-only property, OwnsRecipient. Code that receives one of these objects, for instance out of a list, can reach the inner wrapper through KeyAgree or KeyTrans, and without the property it could not know whether disposing that inner wrapper is somebody's outstanding duty. The header comment and the summary on Dispose both promise unconditional disposal today, so both have to describe the two arrangements, otherwise they would mislead the next reader.

Tests should cover both kinds of recipient with both values of the flag. With true, and with the one-argument constructor, disposing the object has to dispose the inner wrapper; with false, the inner wrapper has to remain usable until the test disposes it. Each of these is worth running with and without a preceding MarshalStructure call, since the block exists only in the first situation. One more check should confirm that OwnsRecipient reports true for the old constructors, and that null is rejected by all four.

@@ -2,8 +2,10 @@
  * Wraps a CMSG_RECIPIENT_ENCODE_INFO holding either a key-transport or a key-agreement recipient,
  * fixed by which constructor is used. MarshalStructure marshals the chosen inner wrapper, writes
  * the result into its own unmanaged block and stores that block's address in pRecipientInfo, while
- * dwRecipientChoice tells native code which structure the pointer leads to. The wrapper owns both
- * the inner wrapper and the block, and Dispose frees them for the chosen kind.
+ * dwRecipientChoice tells native code which structure the pointer leads to. The wrapper always owns
+ * the block. It also owns the inner wrapper unless the constructor was told otherwise; Dispose frees
+ * what is owned for the chosen kind and leaves a borrowed inner wrapper to the caller, who must keep
+ * it alive for as long as native code may read the marshalled structure.
  * CMsgEnvelopedEncodeInfoWrapper lays several of these out as a contiguous array.
  */
 using System;
@@ -29,6 +31,17 @@
 		private HGlobalSafeHandle keyAgreePtr;
 		private CMsgKeyTransRecipientEncodeInfoWrapper keyTrans;
 		private HGlobalSafeHandle keyTransPtr;
+		/// <summary>
+		/// Tells whether Dispose also disposes the inner wrapper. When false, the inner wrapper belongs
+		/// to the caller and only the block allocated by MarshalStructure is freed here. Set once in
+		/// the constructor, so the responsibility cannot move while the object is in use.
+		/// </summary>
+		private readonly bool ownsRecipient;
+
+		/// <summary>Признак того, что информация о получателе освобождается вместе с этим экземпляром.</summary>
+		/// <remarks>Если false, то <see cref="KeyAgree"/> или <see cref="KeyTrans"/> освобождает тот,
+		///  кто создал этот экземпляр.</remarks>
+		public bool OwnsRecipient { get { return ownsRecipient; } }
 
 		/// <summary>Тип получателя.</summary>
 		public RecipientChoice RecipientChoice { get { return recipientChoice; } }
@@ -42,16 +55,48 @@
 
 		#region construction
 		/// <summary>Создает экземпляр по переданным аргументам</summary>
+		/// <remarks>Экземпляр становится владельцем <paramref name="keyAgree"/> и освобождает его
+		///  вместе с собой.</remarks>
 		public CMsgRecipientEncodeInfoWrapper(CMsgKeyAgreeRecipientEncodeInfoWrapper keyAgree)
+			: this(keyAgree, true)
         {
+        }
+
+		/// <summary>Создает экземпляр с явным указанием владельца информации о получателе</summary>
+		/// <param name="keyAgree">Информация для получателя, использующего согласование ключей.</param>
+		/// <param name="ownsRecipient">true - <paramref name="keyAgree"/> освобождается вместе с этим
+		///  экземпляром; false - его освобождает вызывающий код.</param>
+		/// <remarks>Если передано false, <paramref name="keyAgree"/> нельзя освобождать, пока используется
+		///  результат <see cref="MarshalStructure"/>: структура может ссылаться на его неуправляемую память.
+		///  Один и тот же объект следует передавать разным экземплярам поочередно, а не одновременно.</remarks>
+		/// <exception cref="ArgumentNullException">Если <paramref name="keyAgree"/> не задан.</exception>
+		public CMsgRecipientEncodeInfoWrapper(CMsgKeyAgreeRecipientEncodeInfoWrapper keyAgree, bool ownsRecipient)
+        {
+            this.ownsRecipient = ownsRecipient;
             // Each constructor fixes the choice, and the choice is never changed afterwards.
             this.recipientChoice = RecipientChoice.CMSG_KEY_AGREE_RECIPIENT;
             this.keyAgree = keyAgree ?? throw new ArgumentNullException(nameof(keyAgree));
         }
 
 		/// <summary>Создает экземпляр по переданным аргументам</summary>
+		/// <remarks>Экземпляр становится владельцем <paramref name="keyTrans"/> и освобождает его
+		///  вместе с собой.</remarks>
 		public CMsgRecipientEncodeInfoWrapper(CMsgKeyTransRecipientEncodeInfoWrapper keyTrans)
+			: this(keyTrans, true)
         {
+        }
+
+		/// <summary>Создает экземпляр с явным указанием владельца информации о получателе</summary>
+		/// <param name="keyTrans">Информация для получателя, использующего открытый ключ обмена.</param>
+		/// <param name="ownsRecipient">true - <paramref name="keyTrans"/> освобождается вместе с этим
+		///  экземпляром; false - его освобождает вызывающий код.</param>
+		/// <remarks>Если передано false, <paramref name="keyTrans"/> нельзя освобождать, пока используется
+		///  результат <see cref="MarshalStructure"/>: структура может ссылаться на его неуправляемую память.
+		///  Один и тот же объект следует передавать разным экземплярам поочередно, а не одновременно.</remarks>
+		/// <exception cref="ArgumentNullException">Если <paramref name="keyTrans"/> не задан.</exception>
+		public CMsgRecipientEncodeInfoWrapper(CMsgKeyTransRecipientEncodeInfoWrapper keyTrans, bool ownsRecipient)
+        {
+            this.ownsRecipient = ownsRecipient;
             this.recipientChoice = RecipientChoice.CMSG_KEY_TRANS_RECIPIENT;
             this.keyTrans = keyTrans ?? throw new ArgumentNullException(nameof(keyTrans));
         }
@@ -94,8 +139,9 @@
         }
 
         /// <summary>
-        /// Frees the block only when MarshalStructure allocated it, but always disposes the inner
-        /// wrapper, which every constructor sets.
+        /// Frees the block only when MarshalStructure allocated it. The inner wrapper, which every
+        /// constructor sets, is disposed only when this object owns it; a borrowed one is left to
+        /// the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -106,14 +152,22 @@
                     {
                         keyTransPtr.Dispose();
                     }
-                    keyTrans.Dispose();
+                    // A borrowed wrapper stays usable: only the block belongs to this object.
+                    if (ownsRecipient)
+                    {
+                        keyTrans.Dispose();
+                    }
                     break;
                 case RecipientChoice.CMSG_KEY_AGREE_RECIPIENT:
                     if (keyAgreePtr != null)
                     {
                         keyAgreePtr.Dispose();
                     }
-                    keyAgree.Dispose();
+                    // Same rule as in the key-transport case.
+                    if (ownsRecipient)
+                    {
+                        keyAgree.Dispose();
+                    }
                     break;
                 default:
                     throw new InvalidOperationException(string.Format(
